Operations that need the outline of an area (its corners in order, signed area, corner marking, derived edges) get disproportionately slow as the edge count grows. For every corner the edge list is searched again from the front, and the edges already collected are searched as well. Copying an area has a similar problem when it matches vertices to their copies. These calls probably run during drawing and roof calculation, so areas with many edges should cost far less, above all when their edges are already stored in outline order. Results must stay exactly as they are today.

The centre of this is GetRing. It starts at the first edge, and for every further corner it walks the whole of Edges from index 0 until it meets an edge that touches the current vertex and is not yet in the ring. The second half of that condition is RingEdges.IndexOf(e) < 0, which is itself a linear search. For an edge that is still free, that search always runs through everything collected so far before it can say no.

With concrete numbers the shape is clear. Take an area with 100 edges stored in ring order. To find the edge at index k, the present loop calls GehoertZuEdge on k + 1 edges, which adds up to 5049 calls for the 99 steps. At each step both the edge just walked and the next one touch the current vertex, so IndexOf runs twice and compares about 2k entries, or 9900 comparisons in all. That is the cost for the friendliest order a list can have, which is the wrong way round.

It matters because this walk sits under the everyday queries. GetFlaeche, GetPolygonZugVertices, GetEdges and SetInnenAussenEckPolygon all begin with it. The canvas code asks for GetPolygonZugVertices, so the walk is probably repeated for every area each time the view is painted, and the wind load code calls SetInnenAussenEckPolygon on its objects.

The observation I want to use is that the used edges normally form a growing block at the front of the list. If I remember the first index that is not used yet, the search can start there, because everything before it would be rejected anyway. For the list of 100 edges in ring order, each step then finds its edge at the first position it looks at, so 99 calls of GehoertZuEdge do the work of 5049. The index only ever moves forward, so advancing it costs one pass over the list in total.

For the question of whether an edge is already in the ring I take a HashSet of edges. A plain array of flags by position would be lighter, but it is not equivalent. If the same edge object stood in Edges twice, the present IndexOf test rejects the second entry too, while a flag per position would let the walk go straight back along it. The set uses the same default equality as IndexOf, so a repeated edge is still rejected. This relies on CEdge not overriding Equals without a matching GetHashCode, which would be odd and is quickly checked.

The obvious alternative is an index from vertex to its edges, which would be linear for any order. I decide against it. Most areas here are probably small outlines with a handful of corners, and building such an index on every call would cost them more than it saves. It would also have to deal with missing end points as keys and replace GehoertZuEdge with its own idea of belonging. The price of my choice is that a list in reversed order still scans all of the unused edges at each step. Even there, the repeated search through the ring is gone.

The selection rule must not shift. Where more than two edges meet in a vertex, the present loop takes the first free edge in list order, and that decides which way the ring goes. A shortcut such as trying the neighbour of the last edge first could choose differently. Starting at the first free index cannot, since only used edges are skipped. I write this rule into the summary so that nobody optimises it away later.

Three of the four callers have no interest in the ring's edges and pass a fresh list that is thrown away at once. I let RingEdges be null for them. The walk no longer needs that list for its own bookkeeping, so nothing is lost. The callers also create their vertex list with room for Edges.Count entries, which is enough because each edge contributes at most one corner.

GetEdges does more copying than it needs. After the walk it fills Von, Nach and Original, forwards or backwards, and then reads them again rotated to the starting vertex. Nach is nothing but Von shifted by one. Ring and RingEdges are local lists, so I can turn them round in place: the first corner stays where it is, the remaining corners are reversed, and the edges are reversed completely. Edge i then again leads from corner i to the next one.

I check that with a square A, B, C, D running counter-clockwise with edges AB, BC, CD, DA, called with Start = C and false, the direction the CAusmittlungHelper caller asks for. Today Von is A, D, C, B and Original is DA, CD, BC, AB, the start index is 2, and the result is C to B, B to A, A to D, D to C with the properties of BC, AB, DA, CD. With the in-place reversal Ring becomes A, D, C, B and RingEdges becomes DA, CD, BC, AB. The start index is again 2 and the same four edges come out. Because the reversed Ring has exactly the sequence of Von, looking up Start finds the same position even if a vertex occurs twice in the ring, and a null Start still falls back to 0.

In SetInnenAussenEckPolygon every side is measured twice, once as the outgoing side of one corner and once as the incoming side of the next. I carry the previous corner, the current corner and the length of the side between them from one pass to the next, so n corners need n + 1 length calls where they need 2n today. This assumes that GetLaenge2D gives the same value from either end, which a distance in the plane should do. The product of the two lengths is still formed before it is multiplied by 1e-6, so the tolerance comparison is unchanged, and the corners are visited in the same order.

CreateCopy has the same kind of repeated search. For each edge it looks up both end points in OriginalVertices with IndexOf to find the position of the new vertex. A dictionary from the old vertex to its copy answers that directly. The NewVertices list stays, because it is what goes into the target set, in the same order as before. GetVertices probably returns each vertex only once, so the mapping is unambiguous, and neighbouring edges keep sharing their copied vertex.

CreateCopy_OhneAbzugsflaechen also uses IndexOf, on the edges of the whole source set. I leave it alone. A lookup table built per call would have to hash the entire set for each area, which for an area with four edges is likely slower than four searches. Doing it properly means sharing the table across areas, and that belongs in the set's own copy code.

A test should pin the results and not the speed. I want the corners, the signed area and the GetEdges output for both directions and several start vertices on a square, on a concave outline, and on the same outlines with shuffled and partly flipped edges. Further cases are an open chain, which must still fall back in GetFlaeche and GetPolygonZugVertices, an edge entered twice, and a vertex where four edges meet, where the first free edge in list order has to win. For the corner marking, a point in the middle of a straight side must stay UNDEF. For CreateCopy, the test should confirm that adjacent edges of the copy refer to the same new vertex object.

@@ -28,24 +28,36 @@
         /// Follows the edges from the first edge's p1 through the shared vertices. RingEdges[i] runs
         /// from RingVertices[i] to RingVertices[i+1] (the last one back to the first). False if the
         /// way does not close with at least 3 corners; surplus edges are left out.
+        /// Where several unused edges meet in a corner, the first one in list order is taken.
+        /// RingEdges may be null if only the corners are needed.
         /// </summary>
         private bool GetRing(List<CVertex> RingVertices, List<CEdge> RingEdges)
         {
             RingVertices.Clear();
-            RingEdges.Clear();
+            RingEdges?.Clear();
             if (Edges.Count < 2)
                 return false;
+
+            // All edges before ErsterFreier are used already, so the search for the next edge can
+            // start there: a list that is stored in ring order is passed only once.
+            HashSet<CEdge> Benutzt = new HashSet<CEdge>();
+            int ErsterFreier = 0;
 
             CVertex Start = Edges[0].p1;
             CVertex Cur = Edges[0].p2;
             RingVertices.Add(Start);
-            RingEdges.Add(Edges[0]);
+            RingEdges?.Add(Edges[0]);
+            Benutzt.Add(Edges[0]);
             while (Cur != Start)
             {
+                while (ErsterFreier < Edges.Count && Benutzt.Contains(Edges[ErsterFreier]))
+                    ErsterFreier++;
+
                 CEdge Next = null;
-                foreach (CEdge e in Edges)
+                for (int i = ErsterFreier; i < Edges.Count; i++)
                 {
-                    if (e.GehoertZuEdge(Cur) && RingEdges.IndexOf(e) < 0)
+                    CEdge e = Edges[i];
+                    if (e.GehoertZuEdge(Cur) && !Benutzt.Contains(e))
                     {
                         Next = e;
                         break;
@@ -55,7 +67,8 @@
                     return false;
 
                 RingVertices.Add(Cur);
-                RingEdges.Add(Next);
+                RingEdges?.Add(Next);
+                Benutzt.Add(Next);
                 Cur = (Next.p1 == Cur) ? Next.p2 : Next.p1;
             }
             return RingVertices.Count >= 3;
@@ -136,8 +149,8 @@
         /// </summary>
         public double GetFlaeche()
         {
-            List<CVertex> Ring = new List<CVertex>();
-            if (GetRing(Ring, new List<CEdge>()))
+            List<CVertex> Ring = new List<CVertex>(Edges.Count);
+            if (GetRing(Ring, null))
                 return GetFlaeche2D(Ring);
             return CPolygonZug.GetFlaecheHelper(Edges, true);
         }
@@ -166,8 +179,8 @@
         /// </summary>
         public List<CVertex> GetPolygonZugVertices()
         {
-            List<CVertex> Ring = new List<CVertex>();
-            if (GetRing(Ring, new List<CEdge>()))
+            List<CVertex> Ring = new List<CVertex>(Edges.Count);
+            if (GetRing(Ring, null))
                 return Ring;
             return GetVertices();
         }
@@ -181,40 +194,28 @@
         /// </summary>
         public void GetEdges(List<CEdge> NewEdges, CVertex Start, bool ImUhrzeigerSinn)
         {
-            List<CVertex> Ring = new List<CVertex>();
-            List<CEdge> RingEdges = new List<CEdge>();
+            List<CVertex> Ring = new List<CVertex>(Edges.Count);
+            List<CEdge> RingEdges = new List<CEdge>(Edges.Count);
             if (!GetRing(Ring, RingEdges))
                 return;
 
             int Count = Ring.Count;
-            List<CVertex> Von = new List<CVertex>();
-            List<CVertex> Nach = new List<CVertex>();
-            List<CEdge> Original = new List<CEdge>();
-            bool bUmkehren = (GetFlaeche2D(Ring) < 0) == ImUhrzeigerSinn;
+            if ((GetFlaeche2D(Ring) < 0) == ImUhrzeigerSinn)
+            {
+                // Turn the ring round in place: the first corner stays first, the others follow in
+                // opposite order, and RingEdges[i] again belongs to the way from Ring[i] to the
+                // next corner.
+                Ring.Reverse(1, Count - 1);
+                RingEdges.Reverse();
+            }
+
+            int Erster = Math.Max(0, Ring.IndexOf(Start));
+
             for (int i = 0; i < Count; i++)
             {
-                if (bUmkehren)
-                {
-                    int k = Count - 1 - i;
-                    Von.Add(Ring[(k + 1) % Count]);
-                    Nach.Add(Ring[k]);
-                    Original.Add(RingEdges[k]);
-                }
-                else
-                {
-                    Von.Add(Ring[i]);
-                    Nach.Add(Ring[(i + 1) % Count]);
-                    Original.Add(RingEdges[i]);
-                }
-            }
-
-            int Erster = Math.Max(0, Von.IndexOf(Start));
-
-            for (int i = 0; i < Count; i++)
-            {
                 int j = (Erster + i) % Count;
-                CEdge e = new CEdge(Von[j], Nach[j]);
-                e.CopyEigenschaftenFrom(Original[j]);
+                CEdge e = new CEdge(Ring[j], Ring[(j + 1) % Count]);
+                e.CopyEigenschaftenFrom(RingEdges[j]);
                 NewEdges.Add(e);
             }
         }
@@ -226,26 +227,34 @@
         /// </summary>
         public bool SetInnenAussenEckPolygon()
         {
-            List<CVertex> Ring = new List<CVertex>();
-            if (!GetRing(Ring, new List<CEdge>()))
+            List<CVertex> Ring = new List<CVertex>(Edges.Count);
+            if (!GetRing(Ring, null))
                 return false;
 
             double Flaeche = GetFlaeche2D(Ring);
             if (Math.Abs(Flaeche) < 1e-12)
                 return false;
 
+            // a, v and the length between them move on with the ring, so that each side is not
+            // measured again for its second corner.
             int Count = Ring.Count;
+            CVertex a = Ring[Count - 1];
+            CVertex v = Ring[0];
+            double LaengeVorher = v.GetLaenge2D(a);
             for (int i = 0; i < Count; i++)
             {
-                CVertex a = Ring[(i + Count - 1) % Count];
-                CVertex v = Ring[i];
                 CVertex b = Ring[(i + 1) % Count];
+                double LaengeNachher = v.GetLaenge2D(b);
                 double Kreuz = (v.x - a.x) * (b.y - v.y) - (v.y - a.y) * (b.x - v.x);
-                double Laengen = v.GetLaenge2D(a) * v.GetLaenge2D(b);
+                double Laengen = LaengeVorher * LaengeNachher;
                 if (Math.Abs(Kreuz) <= 1e-6 * Laengen)
                     v.Inneneck = T_EckTyp.UNDEF;
                 else
                     v.Inneneck = (Kreuz * Flaeche > 0) ? T_EckTyp.AUSSENECK : T_EckTyp.INNENECK;
+
+                a = v;
+                v = b;
+                LaengeVorher = LaengeNachher;
             }
             return true;
         }
@@ -279,18 +288,21 @@
         /// </summary>
         public CPolygon CreateCopy(CPolygonSet ZielPolygonSet)
         {
-            List<CVertex> OriginalVertices = GetVertices();
             List<CVertex> NewVertices = new List<CVertex>();
-            foreach (CVertex v in OriginalVertices)
-            {
-                NewVertices.Add(new CVertex(v));
+            // original vertex -> its copy, so that the edges find their end points without a search
+            Dictionary<CVertex, CVertex> Kopien = new Dictionary<CVertex, CVertex>();
+            foreach (CVertex v in GetVertices())
+            {
+                CVertex pNewVertex = new CVertex(v);
+                NewVertices.Add(pNewVertex);
+                Kopien[v] = pNewVertex;
             }
 
             CPolygon pNewPolygon = new CPolygon();
             pNewPolygon.CopyEigenschaftenFrom(this);
             foreach (CEdge e in Edges)
             {
-                CEdge pNewEdge = new CEdge(NewVertices[OriginalVertices.IndexOf(e.p1)], NewVertices[OriginalVertices.IndexOf(e.p2)]);
+                CEdge pNewEdge = new CEdge(Kopien[e.p1], Kopien[e.p2]);
                 pNewEdge.CopyEigenschaftenFrom(e);
                 pNewPolygon.Edges.Add(pNewEdge);
                 ZielPolygonSet.Edges.Add(pNewEdge);
